Every test in this class creates a fresh temp directory, copies the user data into it and moves the process's current directory inside it. Nothing ever removes it, so each run leaves these folders behind. Each test should clean up after itself.

The constructor calls Directory.CreateTempSubdirectory, copies every file from the build's UserData folder into root/UserData and then calls Directory.SetCurrentDirectory into root/bin/Debug/net10.0. The root path is only a local variable, and the class has no teardown. Every test that runs leaves a directory with the copied inputs and the outputs. Those outputs include signHash.bin, signData.bin, decryptData.pdf and ocspResult.bin. The current directory also stays pointed into the last test's tree.

xUnit calls Dispose on a test class instance after each test, even when an assertion fails. So I make JobsTest implement IDisposable and keep root in a field. The order inside Dispose matters. The current directory sits inside root, and on Windows a directory that is some process's working directory cannot be deleted. I therefore save Directory.GetCurrentDirectory() in the constructor before creating the temp root and restore it before I call Directory.Delete(root, true). I considered cleaning up in the ServerFixture instead, but the roots are made per test, not per class, so the fixture has no handle on them.

The proxy is not restored in Dispose. The existing comment already says each constructor resets WebRequest.DefaultWebProxy to the fixture, and that stays true. I extend the comment about the temp root so it says the root is removed again. If the constructor throws halfway, xUnit does not call Dispose. That is acceptable because nothing would be half-owned in a way that breaks the next test, which makes its own root. Deleting recursively covers both the copied inputs and whatever the jobs wrote.

Take SignsHash as an example. Today it leaves behind a temp folder holding UserData with doc.pdf, the certificates and signHash.bin, and the working directory remains root/bin/Debug/net10.0. With the cleanup in place, that whole folder is gone after the test, and the working directory is back where it was before the constructor ran. The assertions read the files before Dispose runs, so no check changes.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Роботи програми проти заглушки сервера Smart-ID на 127.0.0.1:5081, кожна у власному свіжому каталозі
     /// </summary>
-    public class JobsTest : IClassFixture<JobsTest.ServerFixture>
+    public class JobsTest : IClassFixture<JobsTest.ServerFixture>, IDisposable
     {
         private const string SignerKeyId = "010000000000000000000000000000000789cd5d";
         private const string RecipientKeyId = "010000000000000000000000000000000789cd5c";
@@ -30,6 +30,8 @@
         }
 
         private readonly string userData;
+        private readonly string root;
+        private readonly string previousDirectory;
 
         public JobsTest()
         {
@@ -37,9 +39,10 @@
             // fixture again, so the override in UnreachableServerIsCryptographyError does not leak
             // into the next test.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:5081");
+            previousDirectory = Directory.GetCurrentDirectory();
             // xUnit builds a new instance for every test, so each test gets its own temp root and
-            // its outputs never collide.
-            var root = Directory.CreateTempSubdirectory().FullName;
+            // its outputs never collide. Dispose removes the root again.
+            root = Directory.CreateTempSubdirectory().FullName;
             userData = Directory.CreateDirectory(Path.Combine(root, "UserData")).FullName;
             foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "UserData")))
                 File.Copy(file, Path.Combine(userData, Path.GetFileName(file)));
@@ -47,6 +50,16 @@
             // one class in parallel. From root/bin/Debug/net10.0, "../../../UserData" resolves to
             // the copy made above.
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(root, "bin", "Debug", "net10.0")).FullName);
+        }
+
+        /// <summary>
+        /// Moves the process out of the temp root first, because a current directory cannot be
+        /// deleted on every platform, then deletes the root with all inputs and outputs.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+            Directory.Delete(root, true);
         }
 
         private byte[] Read(string name) => File.ReadAllBytes(Path.Combine(userData, name));
